The eyedropper preview shows only a small patch of color beside the pointer. Two nearly identical shades look the same there, and a partly transparent color is blended over white, so it passes for a paler opaque one. Users cannot tell what a click is going to apply.

Please show the hexadecimal value of the color a click would apply, inside the preview and below the color. Include the alpha value when the color is not fully opaque. The whole preview must still flip sides near the canvas edges and leave no traces behind. Derived tools should be able to supply other text through GetPreviewText, or none, which keeps today's plain square.

The preview today is a 32 by 32 square placed 20 pixels from the pointer on each axis. During painting it is filled white, the display color goes on top inset by 2 pixels, and a dark gray line closes it. That is all the user learns about the sampled color before clicking.

This is weak because the click works with an exact value while the eye works with an impression. Take two neighbouring pixels, one at 255, 255, 255 and the other at 254, 254, 254. The present lines paint two patches nobody can distinguish. With the value written out, the first reads #FFFFFF and the second #FEFEFE, and the user knows whether the pointer is on the intended pixel.

Transparency is the second gap. The fill uses a solid brush over white, so a color with alpha 128 and red 255 comes out as a light pink, practically the same as an opaque 255, 127, 127. Under the new lines the first is labelled #80FF0000 and the second #FF7F7F. I add the alpha pair only when alpha is below 255, so ordinary opaque colors keep the familiar six digits, and I put it first because that is the order .NET itself uses for ARGB values.

The class already separates two colors: the selected one, which is what a click would apply, and the display one, which is what the preview paints. The text has to come from the selected color. If a sampler ever returns different values for the two, the patch keeps showing the display color and the text states what is about to be applied, which is the question the user has at that moment.

For the layout I keep one box rather than adding a second floating element. The single nullable rectangle is what gets invalidated when the pointer moves or leaves, so if it covers the color and the text together, the existing erase logic stays correct. A separate rectangle for the text would need its own invalidation next to each existing one, and forgetting one of them would leave scraps of text on the canvas.

With text the box becomes 72 pixels wide and 48 high: the color area keeps its 32 pixels of height and a 16 pixel strip goes below it. The longest default text is nine characters, a hash sign and eight digits. At an 11 pixel monospaced font each character should take roughly 6.6 pixels, so about 60 pixels plus a little padding fits in 72. A monospaced face also stops the text from shifting about as digits change while the pointer moves.

I considered measuring the text and sizing the box from it. The measurement would happen during the mouse move, with a graphics object whose page unit I would have to check first, while the rectangle is expressed in control pixels. Fixed pixel sizes match the constants already there, and giving the font in pixels keeps the text in proportion to the strip that holds it.

The placement rules must use the real box size, not the old constant. Suppose the canvas ends at x 800 and the pointer is at 740. Now 740 plus 20 plus 32 is 792, so the square goes to the right at 760. With the wider box the sum is 832, which passes the edge, so the box goes to the left at 740 minus 20 minus 72, that is 648. Without that change the last 32 pixels of the box would be cut off.

The vertical rule behaves alike. With the canvas top at 0 and the pointer at y 60, the present lines compute 8 and place the square above the pointer. A 48 pixel box would start at minus 8, so the test fails and the box goes below, at 80. The comparisons themselves stay as they are, with the same inclusive bounds; only the size fed into them differs.

The text is a protected virtual method because this class is built for derived tools that replace single steps. A tool for which a hexadecimal value means nothing can return its own short text, or null or an empty string. In that last case the size falls back to 32 by 32, the color area is not shortened, and the preview is exactly the square drawn now. A longer custom text may not fit, so the comment on the method says how much room there is.

I compute the text once per move and keep it in a field beside the rectangle, instead of asking for it again while painting. The box size depends on whether there is text, so the two must agree. If an override gave one answer during the move and another during the paint, text could be drawn in a box with no strip for it. The field needs no clearing when the preview goes away, because painting is governed by the rectangle having a value.

In the paint code the white fill now covers the whole box, the color area loses the strip height before it is deflated, and the text is drawn before the border so the frame stays unbroken. The font and the string format are disposed after use, just as the fill brush already is. The comments that speak of a square have to follow, since the usual shape is now a taller and wider box.

Outside this class little should be affected. The main form creates ImageTransparentColorToolboxItem with no arguments and checks the selected tool against that type, and both keep working as they do, since no constructor or existing signature changes. The image tool simply gains the text, which is probably where it helps most, as image pixels can carry alpha. A derived tool elsewhere that happens to have its own GetPreviewText would get a hiding warning, so that is worth a search.

Tests should pin the default text for an opaque color, for one with alpha 128, and for one with alpha 0, where 0, 255, 255, 255 must give #00FFFFFF. Beyond that I would check the box position for the two edge examples above, and that an override returning null yields a 32 by 32 box at today's coordinates. A manual pass should move the pointer quickly across the canvas and out of it, confirming that neither the strip nor the frame leaves marks, and that eight digits sit inside the frame.

@@ -1,6 +1,7 @@
 /*
- * Samples a color under the mouse pointer on a canvas, shows it in a small floating square beside
- * the pointer, and on a click passes the sampled color to an overridable apply step. Each mouse
+ * Samples a color under the mouse pointer on a canvas, shows it together with its hexadecimal
+ * value in a small floating box beside the pointer, and on a click passes the sampled color to an
+ * overridable apply step. Each mouse
  * move samples a color, invalidates the previous preview rectangle and stores a new one in a
  * shared nullable field, which the after-paint hook then draws. Leaving the canvas, pressing
  * Escape or cancelling invalidates and clears that rectangle. The base tool reads the screen pixel
@@ -28,23 +29,37 @@
 namespace Belribex.ImagePrint.Client.Data
 {
     /// <summary>
-    /// Derived tools change how a color is sampled by overriding TryGetColorAt, and what a click
-    /// does by overriding ApplyChanges; the preview and repaint logic stays here.
+    /// Derived tools change how a color is sampled by overriding TryGetColorAt, what a click does
+    /// by overriding ApplyChanges, and what the preview says about the color by overriding
+    /// GetPreviewText; the preview and repaint logic stays here.
     /// </summary>
     public class EyedropperToolboxItem : ToolboxItem
     {
         /// <summary>
-        /// The preview square is 32 by 32 control pixels and sits 20 pixels away from the pointer
-        /// on each axis.
+        /// Without a text the preview is a square of 32 by 32 control pixels. It sits 20 pixels
+        /// away from the pointer on each axis.
         /// </summary>
         private const int PreviewBoxSizeInPixels = 32;
         private const int PreviewBoxDistanceInPixels = 20;
 
         /// <summary>
-        /// Null means no preview is shown. The value is kept so the next move, leave or cancel can
-        /// invalidate the exact area that was last painted.
+        /// With a text the preview is 72 pixels wide, and a strip of 16 pixels for the text is
+        /// added below the color. The width has room for nine characters of the monospaced font.
+        /// </summary>
+        private const int PreviewTextBoxWidthInPixels = 72;
+        private const int PreviewTextHeightInPixels = 16;
+        private const float PreviewTextFontSizeInPixels = 11f;
+
+        /// <summary>
+        /// Null means no preview is shown. The value covers the color and the text, and is kept so
+        /// the next move, leave or cancel can invalidate the exact area that was last painted.
         /// </summary>
         private Rectangle? m_rcPreviewColorBoxInPixels;
+        /// <summary>
+        /// The text belonging to the current preview box. It is stored with the box because the
+        /// size of the box depends on whether there is a text. Null or empty means no text.
+        /// </summary>
+        private string m_strPreviewText;
         /// <summary>
         /// The selected color is what a click would apply; the display color is what the preview
         /// paints. The base sampler sets both to the same value.
@@ -59,7 +74,7 @@
         {
             CanvasPageView objCanvasPageView = e.PageView;
             // Invalidation must happen before the field is cleared, because InvalidateInternal
-            // reads it; clearing first would leave the old square painted on the canvas.
+            // reads it; clearing first would leave the old preview box painted on the canvas.
             InvalidateInternal(objCanvasPageView);
             m_rcPreviewColorBoxInPixels = null;
             base.OnMouseLeave(e);
@@ -76,31 +91,35 @@
                 //Invalidate Preview Box
                 Privivan.Diagram.CanvasControl control = (Privivan.Diagram.CanvasControl)objShapePageView.CanvasControl;
 
-                // The old square is invalidated before the new position is computed, so its area
+                // The old box is invalidated before the new position is computed, so its area
                 // is repainted without the preview.
                 if (m_rcPreviewColorBoxInPixels.HasValue)
                 {
                     control.InvalidateCanvasInPixels(m_rcPreviewColorBoxInPixels.Value);
                 }
+
+                // The text describes the color a click would apply, and it decides the box size.
+                m_strPreviewText = GetPreviewText(m_intSelectedColor);
+                Size szPreviewBox = GetPreviewBoxSize();
 
                 Rectangle rcCanvas = control.GetCanvasRectangleInPixels(new GraphicsDpiProvider(objGraphics));
                 Point pntMouse = e.ControlLocation;
                 Point pntPreviewBox = Point.Empty;
 
                 // Top Right corner
-                if (pntMouse.X + PreviewBoxDistanceInPixels + PreviewBoxSizeInPixels <= rcCanvas.Right)
+                if (pntMouse.X + PreviewBoxDistanceInPixels + szPreviewBox.Width <= rcCanvas.Right)
                 {
                     pntPreviewBox.X = pntMouse.X + PreviewBoxDistanceInPixels;
                 }
                 // Top Left corner
                 else
                 {
-                    pntPreviewBox.X = pntMouse.X - PreviewBoxDistanceInPixels - PreviewBoxSizeInPixels;
+                    pntPreviewBox.X = pntMouse.X - PreviewBoxDistanceInPixels - szPreviewBox.Width;
                 }
                 // Top
-                if (pntMouse.Y - PreviewBoxDistanceInPixels - PreviewBoxSizeInPixels >= rcCanvas.Top)
-                {
-                    pntPreviewBox.Y = pntMouse.Y - PreviewBoxDistanceInPixels - PreviewBoxSizeInPixels;
+                if (pntMouse.Y - PreviewBoxDistanceInPixels - szPreviewBox.Height >= rcCanvas.Top)
+                {
+                    pntPreviewBox.Y = pntMouse.Y - PreviewBoxDistanceInPixels - szPreviewBox.Height;
                 }
                 // Bottom
                 else
@@ -108,8 +127,8 @@
                     pntPreviewBox.Y = pntMouse.Y + PreviewBoxDistanceInPixels;
                 }
 
-                m_rcPreviewColorBoxInPixels = new Rectangle(pntPreviewBox, new Size(PreviewBoxSizeInPixels, PreviewBoxSizeInPixels));
-                // Invalidating the new area triggers a repaint, and OnAfterPaint draws the square
+                m_rcPreviewColorBoxInPixels = new Rectangle(pntPreviewBox, szPreviewBox);
+                // Invalidating the new area triggers a repaint, and OnAfterPaint draws the box
                 // during that repaint.
                 control.InvalidateCanvasInPixels(m_rcPreviewColorBoxInPixels.Value);
             }
@@ -163,9 +182,51 @@
         }
 
         /// <summary>
-        /// The base paint runs first, so the square is drawn on top. It draws a white square, then
-        /// the display color inset by 2 pixels, then a dark gray border. Smoothing is turned off
-        /// for crisp pixel edges and restored afterwards.
+        /// Returns the text shown below the color in the preview: #RRGGBB for an opaque color and
+        /// #AARRGGBB for any other. Derived tools may return another text of up to nine
+        /// characters, or null or an empty string to show the plain color square.
+        /// </summary>
+        protected virtual string GetPreviewText(Color intSelectedColor)
+        {
+            string strRgb = intSelectedColor.R.ToString("X2") + intSelectedColor.G.ToString("X2") + intSelectedColor.B.ToString("X2");
+            if (intSelectedColor.A == 255)
+            {
+                return "#" + strRgb;
+            }
+            return "#" + intSelectedColor.A.ToString("X2") + strRgb;
+        }
+
+        /// <summary>
+        /// The size of the whole preview box, including the text strip if there is a text.
+        /// </summary>
+        private Size GetPreviewBoxSize()
+        {
+            if (string.IsNullOrEmpty(m_strPreviewText))
+            {
+                return new Size(PreviewBoxSizeInPixels, PreviewBoxSizeInPixels);
+            }
+            return new Size(PreviewTextBoxWidthInPixels, PreviewBoxSizeInPixels + PreviewTextHeightInPixels);
+        }
+
+        /// <summary>
+        /// Draws the preview text centered in the given strip. The font size is given in pixels,
+        /// like the size of the strip.
+        /// </summary>
+        private void DrawPreviewText(Graphics objGraphics, Rectangle rcText)
+        {
+            using (var objFont = new Font(FontFamily.GenericMonospace, PreviewTextFontSizeInPixels, GraphicsUnit.Pixel))
+            using (var objStringFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                objStringFormat.Alignment = StringAlignment.Center;
+                objStringFormat.LineAlignment = StringAlignment.Center;
+                objGraphics.DrawString(m_strPreviewText, objFont, Brushes.Black, rcText, objStringFormat);
+            }
+        }
+
+        /// <summary>
+        /// The base paint runs first, so the box is drawn on top. It draws a white box, then the
+        /// display color inset by 2 pixels, then the text below it if there is one, then a dark
+        /// gray border. Smoothing is turned off for crisp pixel edges and restored afterwards.
         /// </summary>
         public override void OnAfterPaint(ShapePageView objPageView, ControlDrawingContext e)
         {
@@ -175,12 +236,23 @@
                 var objGraphics = e.Graphics;
                 var intOldSmoothingMode = objGraphics.SmoothingMode;
                 objGraphics.SmoothingMode = SmoothingMode.None;
+                var bHasText = !string.IsNullOrEmpty(m_strPreviewText);
                 var rcColor = m_rcPreviewColorBoxInPixels.Value;
                 objGraphics.FillRectangle(Brushes.White, rcColor);
+                if (bHasText)
+                {
+                    // The lowest part of the box is reserved for the text.
+                    rcColor.Height -= PreviewTextHeightInPixels;
+                }
+                var rcText = new Rectangle(rcColor.X, rcColor.Bottom, rcColor.Width, PreviewTextHeightInPixels);
                 RectangleUtility.Deflate(ref rcColor, 2);
                 using (Brush objColorFillBrush = new SolidBrush(m_intDisplayColor))
                 {
                     objGraphics.FillRectangle(objColorFillBrush, rcColor);
+                }
+                if (bHasText)
+                {
+                    DrawPreviewText(objGraphics, rcText);
                 }
                 var rcBorder = m_rcPreviewColorBoxInPixels.Value;
                 rcBorder.Width -= 1; //to compensate we draw border on the right and bottom as well
